Event is meant to report the bar where the count of up-broken windows drops below its own short average. Today it can also fire on a bar where the count is flat or even rising, because the three-bar average can climb past Total when an old low reading leaves it. That reports weakness on a bar where no window has turned down. Event should fire only on a bar where Total itself falls. If the average overtakes Total first and Total falls on the very next bar while still below the average, Event should fire on that later bar. Genuine drops through the average must still be reported as today.

Event is simply CROSSBELOW(Total, TotalA), where TotalA is MA(Total, 3). The header describes the result as the bar where the count of up-broken windows drops below its short average. The code tests something looser: it only asks that Total was above the average and is now below it. Either line can cause that change of order, and the code does not ask which one moved.

The average moves by itself whenever the reading that leaves its window differs from the one that enters. Total runs in steps of ten, so a low value followed by a jump leaves the average well behind. Two bars later the low value drops out, the average catches up in one step, and it can pass a Total that has not fallen at all. The cross is arithmetically correct, but it does not mean what the header says Event means.

Take Totals of 10, 100, 70 and 80. On the third bar the average is 60 and Total is above it at 70. On the fourth bar the average is (100+70+80)/3 = 83.3 and Total is 80, so the present line fires, although the count has just risen from 70 to 80. Under the new lines Cross is set and Fall is not, so Event is 0 on that bar. Totals of 0, 100, 90 and 90 show the flat version: the average goes from 63.3 to 93.3 while Total stays at 90, and Event fires today for no change in the count.

The obvious repair is to keep the cross and require Total to be lower than one bar earlier. That alone removes the false bars, but it also loses real drops. Continue the first example with another 70: the average is now 73.3 and the count has truly fallen beneath it, yet Total was already below the average on the previous bar, so CROSSBELOW has nothing to report. The plain filter would suppress the early signal and then stay silent on the bar that deserves it.

So a cross that arrives on a bar without a fall has to be held over. I first think this needs some open-ended memory of the current stretch below the average, but the three-bar window makes one bar enough. If Total fails to fall on two bars running, the latest value is at least as large as each of the two before it, so it cannot be below their average. After a held cross, the next bar therefore either falls or brings Total back to the average or above it. That lets me use a single REF and avoid any counter whose behaviour before its first hit I would have to rely on.

The condition splits into small named series, like the rest of the method. Below says Total is under TotalA, Fall says Total is under its previous value, and Cross is the existing CROSSBELOW call. Held is Cross > Fall, which is set only when there is a cross and no fall. Late carries Held forward one bar and keeps it only while Total is still below the average. Event is Cross plus Late on falling bars and zero on all others.

Adding Cross and Late is safe because they cannot both be set. Late needs a cross on the previous bar, which means Total was already below the average then, while a fresh cross needs it to have been above. Event therefore stays a 0 or 1 flag, and anything that reads it as a flag should see the same kind of values. In the extended example, the final 70 has Fall, Below and the carried Held all set, so Event is 1 there.

Ordinary signals keep their bar. With Totals of 70, 80, 90 and then 60, the average becomes 76.7, Total has fallen from 90, and Event is 1 under both the present and the new lines. A second fall inside the same stretch adds nothing: after 90, 60, 70 and 60, the original cross came on a falling bar, so Held is never set and the last 60 stays quiet, just as it does now.

The first bar has no previous Total, so REF has nothing to give there. I expect that comparison to come out false, which makes Event zero, but this still has to be checked against the platform. I leave the way CROSSBELOW treats an exact tie alone, since the new lines still use the same call on the same two series. The output keeps its name and colour, and I bring the header and the Run summary in line with the stricter rule.

A test should feed Total sequences, or prices that lead to them, and pin four cases. A rising cross gives no event, and neither does a flat one. A held cross followed by a fall below the average gives exactly one event, on the later bar. A plain drop through the average still fires on its own bar. A fifth sequence, where the held cross is followed by a rise to 90, should give no event at all, because the average is then 80.

@@ -4,8 +4,10 @@
  * where the count of up-broken windows drops below its own short average. Each window follows one
  * pattern: a pair of band series (D1/D2 up to D19/D20), a pair of crossing series (A/B), and
  * Long/Short flags set by comparing the bars since each cross. The ten Long flags are summed into
- * Total and smoothed into TotalA, and the cross of Total under TotalA becomes Event, the only
- * output. Every series is built inside Run from the provider set at its start, and no state is
+ * Total and smoothed into TotalA. The cross of Total under TotalA becomes Event, the only output,
+ * but only on a bar where Total itself falls. When the average overtakes a flat or rising Total,
+ * the cross is held for one bar and reported there if Total then falls while still under the
+ * average. Every series is built inside Run from the provider set at its start, and no state is
  * kept between calls.
  */
 using System.Linq;
@@ -30,6 +32,8 @@
             /// <summary>
             /// Builds every series from DP and returns a package holding only Event; the band,
             /// cross, Long and Short series are intermediates, and only the Long flags feed Total.
+            /// Event is set only on bars where Total is lower than on the bar before; the series
+            /// that decide this (Below, Fall, Cross, Held and Late) are intermediates as well.
             /// </summary>
             public override FormulaPackage Run(IDataProvider DP)
             {
@@ -133,10 +137,30 @@
                 FormulaData Total = ((Long2 + Long3 + Long4 + Long5 + Long6 + Long7 + Long8 + Long9 + Long10 + Long11) * (FormulaData)10).Named("Total").SetAttrs("Width2,ColorBlack");
                 // Three-bar simple average of Total, which serves as the reference line for Event.
                 FormulaData TotalA = MA(Total, 3).Named("TotalA").SetAttrs("Width2,ColorRed");
-                // Fires where Total moves from above TotalA to below it. Example: Totals of 70, 80
-                // and 90 give a TotalA of 80 with Total above it; if the next Total is 60, TotalA
-                // becomes (80+90+60)/3 = 76.7, and Total is now below it.
-                FormulaData Event = CROSSBELOW(Total, TotalA).Named("Event").SetAttrs("ColorRed");
+                // Holds on every bar where Total is under its average.
+                FormulaData Below = (Total < TotalA).Named("Below");
+                // Holds where fewer windows are long than on the bar before.
+                FormulaData Fall = (Total < REF(Total, 1)).Named("Fall");
+                // Marks Total moving from above TotalA to below it. Either line can cause this:
+                // Totals of 10, 100 and 70 give a TotalA of 60 with Total above it; if the next
+                // Total is 80, TotalA becomes (100+70+80)/3 = 83.3, and Total is below it although
+                // it has risen.
+                FormulaData Cross = CROSSBELOW(Total, TotalA).Named("Cross");
+                // Both series are 0 or 1, so Held is set only where there is a cross without a
+                // fall, that is, where the average overtook a flat or rising Total.
+                FormulaData Held = (Cross > Fall).Named("Held");
+                // Carries a held cross to the next bar while Total is still under the average. One
+                // bar is enough for a 3-bar average: after two bars in a row without a fall, Total
+                // is at least as high as both earlier values and cannot be below their average. If
+                // the length of TotalA changes, this must be looked at again.
+                FormulaData Late = (REF(Held, 1) * Below).Named("Late");
+                // Fires only on a falling bar, either at the cross itself or one bar after a held
+                // cross. Cross and Late are never set together, because Late needs Total to have
+                // been under the average on the bar before and Cross needs it to have been above.
+                // Example: Totals of 70, 80 and 90 give a TotalA of 80 with Total above it; if the
+                // next Total is 60, TotalA becomes (80+90+60)/3 = 76.7, and Event fires. After 10,
+                // 100, 70 and 80 it stays silent, and fires on the next bar if Total is back at 70.
+                FormulaData Event = IF(Fall, Cross + Late, (FormulaData)0).Named("Event").SetAttrs("ColorRed");
                 // The package carries Event as its only series, with an empty string as the second
                 // argument.
                 return new FormulaPackage(
